The ODU_71 reads do not accept the same filters. The export and page queries (GetDataTime, GetAnyCol, GetAllData) honour sDate and eDate but ignore systemAddress. The list and history queries (QueryData, QueryHistoricalData) honour systemAddress but ignore the date bounds. As a result, an export cannot be limited to one outdoor system, and the parameter-curve history always loads every row that system has ever recorded. Every read should accept the optional systemAddress, sDate and eDate together and apply them the same way. Requests that omit these keys should return what they return today.

Each public read in this class parses the same JSON condition and builds its own where string. GetDataTime, GetAnyCol and GetAllData each repeat one block that turns sDate and eDate into text bounds on a.CreateDateTime, using the pattern "and a.CreateDateTime >='{0}'". QueryData and QueryHistoricalData do something different. They turn systemAddress into a numeric match by casting to long, and QueryData also handles frames. No method handles both kinds of filter. The gap follows from how the code grew, not from anything the queries need. Every one of these SQL statements reads ODU_71 and can compare its CreateDateTime and Original_system_address.

The gaps matter in practice. The parameter-curve form calls QueryHistoricalData with the system info. That returns every ODU_71 row for the system, each joined to five other tables, and the form then filters the rows in memory. The export path calls GetDataTime and GetAnyCol with a date range only, so it cannot be narrowed to one system even when the JSON it sends could carry one.

My plan is to write the two filters once, as two private static helpers that take the parsed JObject. BuildDateWhere produces the sDate and eDate clauses. BuildSystemWhere produces the systemAddress clause. Each method then joins the pieces it needs. The other option the code suggests is to paste the systemAddress block into three more methods and the date block into two more. That would leave five copies of each, and they already differ in small ways, such as whether the clause is qualified with "a.". One helper per filter keeps the quoting, the long cast and the alias the same everywhere.

One detail of the existing strings forces a choice. The date clauses start with "and" and no leading space, while the numeric clauses start with " and". Today that is harmless, because the date clauses always come right after "where 1=1 " or after another clause that ends in a quote. Once both filters can appear together, a date clause placed after a numeric clause would produce text like "= 1and a.CreateDateTime". SQLite's tokenizer rejects a number that runs straight into identifier characters. So the helper puts a leading space on the date clauses. The only effect on the existing date-only queries is one extra space in the SQL, so they return the same results.

BuildSystemWhere always writes "a.Original_system_address". Each caller already aliases ODU_71 as 'a', except QueryData, which today reads "select * from ODU_71" with no alias and an unqualified column. I will give that FROM the alias 'a'. "select *" still returns the same columns, so EntityReaderHelper.GetEntities keeps mapping the same entity properties, and the unqualified DataFrames match for frames still resolves to the only table in the query.

GetAllData needs the most care. Its subqueries over ODU_75 and ODU_7f_0 also alias their tables as 'a', and the existing comment notes that this is why one date string can filter them too. I do not want the system clause inside those subqueries. Those tables spell their device column Original__device_address in at least the ODU_75 case, so I cannot assume their system column shares ODU_71's name. GetAllData will therefore keep using the date-only string for the two subqueries and use the date string plus the system clause for the outer ODU_71 query. The subqueries stay grouped by device address alone. If two systems share a device address, the joined ODU_75 or ODU_7f_0 values may come from either system, exactly as they can today. I will state this in the rewritten comment instead of hiding it.

GetAnyCol and GetDataTime use the where string only against ODU_71, so the date and system clauses can simply be concatenated there. Putting the date clauses first matches what those methods emitted before. QueryData and QueryHistoricalData keep the system clause first, so QueryHistoricalData's existing SQL stays as it was, and the date clauses follow.

Error handling stays as it is in each method. A systemAddress that cannot convert to long makes the cast inside BuildSystemWhere throw. GetDataTime catches that, logs it and leaves both ref values unchanged, as its comment already says for any exception. GetAnyCol and GetAllData let the exception reach the caller. QueryData and QueryHistoricalData log and rethrow. The cast now happens during where building in every method, which is the same point at which QueryData and QueryHistoricalData already failed.

Here is one example. QueryHistoricalData is called with {"systemAddress":1,"sDate":"2024-01-01 00:00:00"}. Today the where string is " and a.Original_system_address = 1", the sDate is silently ignored, and every row of system 1 comes back. With the helpers the where string becomes " and a.Original_system_address = 1 and a.CreateDateTime >='2024-01-01 00:00:00'". Only rows from that moment onward are joined and returned. The CreateDateTime in that statement's select list can stay unqualified, because no subquery selects it.

A second example is GetAnyCol called with {"systemAddress":2}. Today the where string is empty and the reader covers every system. Afterwards it is " and a.Original_system_address = 2", appended after " where 1=1 ", so only system 2's rows are joined to ODU_75, ODU_7f_0 and the Modbus table. With "{}", which the configuration test passes to QueryHistoricalData, both helpers return empty strings, and every method builds the same statement as before apart from the alias on QueryData.

Callers that do not send the new keys see no change. The parameter-curve form probably sends only system fields, and the fault-analysis and monitor paths only call Save, which I am not touching. The export helper and the historical handler build their JSON from their own objects. If those objects already carry a systemAddress or date keys, the results will now be narrowed, which is the point of the task. Whether they do still has to be checked.

The comments need to follow the code. The explanation of quoting and textual date ordering moves from GetDataTime into BuildDateWhere, together with a note on the leading space. The opening comments of GetDataTime, GetAnyCol, QueryData and QueryHistoricalData now mention both filters. The GetAllData comment now says which where string reaches the subqueries and which reaches the outer query.

A test should save a few ODU_71 rows across two system addresses and several CreateDateTime values, as the recording tests already do with Save. It should then check four things. QueryData with systemAddress plus sDate returns only the intersecting rows. QueryData with systemAddress and frames together still works. QueryHistoricalData with "{}" still returns everything. GetDataTime with a systemAddress reports the minimum and maximum of that system alone. One more case should combine frames, systemAddress and eDate, so that the spacing between numeric and date clauses is exercised and a run-together token would fail the query.

@@ -44,31 +44,56 @@
         }
 
         /// <summary>
+        /// 日期范围条件
+        /// </summary>
+        private static string BuildDateWhere(JObject jobj)
+        {
+            // Each bound is added only when present, and doubling single quotes keeps a quote in
+            // the value from ending the SQL literal. The comparison is textual, which orders
+            // correctly for values in the fixed-width 'yyyy-MM-dd HH:mm:ss' form that Save gives
+            // DateTime properties. Every clause starts with a space so it can follow a numeric
+            // match such as '= 1' without running into it.
+            string where = string.Empty;
+            if (!jobj["sDate"].IsEmpty())
+            {
+                where += string.Format(" and a.CreateDateTime >='{0}'", jobj["sDate"].ToString().Replace("'", "''"));
+            }
+            if (!jobj["eDate"].IsEmpty())
+            {
+                where += string.Format(" and a.CreateDateTime <='{0}'", jobj["eDate"].ToString().Replace("'", "''"));
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 系统地址条件
+        /// </summary>
+        private static string BuildSystemWhere(JObject jobj)
+        {
+            // The value is cast to long, so it enters the SQL as a number, and a value that
+            // cannot convert throws. The clause names alias 'a', which every query here gives to
+            // ODU_71; it must not be placed in subqueries over other tables.
+            if (jobj["systemAddress"].IsEmpty())
+            {
+                return string.Empty;
+            }
+            return string.Format(" and a.Original_system_address = {0}", (long)jobj["systemAddress"]);
+        }
+
+        /// <summary>
         /// 获取数据表中最小日期和最大日期
         /// </summary>
         public void GetDataTime(string condition, ref string sDate, ref string eDate)
         {
             // Sets sDate and eDate to the earliest and latest CreateDateTime inside the optional
-            // range. When no rows match, MIN and MAX still return one row of NULLs, which ToString
-            // turns into empty strings. On any exception the error is logged and both ref values
-            // keep what the caller passed in.
+            // range and, when systemAddress is given, within that system only. When no rows match,
+            // MIN and MAX still return one row of NULLs, which ToString turns into empty strings.
+            // On any exception the error is logged and both ref values keep what the caller
+            // passed in.
             try
             {
-                string where = string.Empty;
-
                 JObject jobj = JsonUtil.ToJObject(condition);
-                // Each bound is added only when present, and doubling single quotes keeps a quote
-                // in the value from ending the SQL literal. The comparison is textual, which
-                // orders correctly for values in the fixed-width 'yyyy-MM-dd HH:mm:ss' form that
-                // Save gives DateTime properties.
-                if (!jobj["sDate"].IsEmpty())
-                {
-                    where += string.Format("and a.CreateDateTime >='{0}'", jobj["sDate"].ToString().Replace("'", "''"));
-                }
-                if (!jobj["eDate"].IsEmpty())
-                {
-                    where += string.Format("and a.CreateDateTime <='{0}'", jobj["eDate"].ToString().Replace("'", "''"));
-                }
+                string where = BuildDateWhere(jobj) + BuildSystemWhere(jobj);
 
                 // 'where 1=1' lets every optional filter begin with 'and' without tracking which
                 // one comes first.
@@ -91,21 +116,12 @@
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition)
         {
-            // Returns an open reader over every ODU_71 row in the date range, joined row by row to
-            // the ODU_75, ODU_7f_0 and optional Modbus records of the same frame. The caller owns
-            // the reader and must close it, and parse or query errors reach the caller because
-            // there is no try block.
-            string where = string.Empty;
-
+            // Returns an open reader over every ODU_71 row in the date range and optional system,
+            // joined row by row to the ODU_75, ODU_7f_0 and optional Modbus records of the same
+            // frame. The caller owns the reader and must close it, and parse or query errors reach
+            // the caller because there is no try block.
             JObject jobj = JsonUtil.ToJObject(condition);
-            if (!jobj["sDate"].IsEmpty())
-            {
-                where += string.Format("and a.CreateDateTime >='{0}'", jobj["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!jobj["eDate"].IsEmpty())
-            {
-                where += string.Format("and a.CreateDateTime <='{0}'", jobj["eDate"].ToString().Replace("'", "''"));
-            }
+            string where = BuildDateWhere(jobj) + BuildSystemWhere(jobj);
 
             // Each later FieldMerging call receives the column text built so far as its third
             // argument. The aliases a, b, e and c passed here must match the aliases used in the
@@ -144,30 +160,23 @@
             // query has a single MAX aggregate, the bare columns come from the row that holds that
             // maximum. Each group therefore yields the ODU_71 row with the newest CreateDateTime,
             // and the ODU_75 and ODU_7f_0 subqueries use the same behaviour per device.
-            string where = string.Empty;
-
             JObject jobj = JsonUtil.ToJObject(condition);
-            if (!jobj["sDate"].IsEmpty())
-            {
-                where += string.Format("and a.CreateDateTime >='{0}'", jobj["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!jobj["eDate"].IsEmpty())
-            {
-                where += string.Format("and a.CreateDateTime <='{0}'", jobj["eDate"].ToString().Replace("'", "''"));
-            }
+            string where = BuildDateWhere(jobj);
+            string outerWhere = where + BuildSystemWhere(jobj);
 
             string tempcol = SystemCommon.FieldMerging("ODU_71", "a", "", 8);
             tempcol += SystemCommon.FieldMerging("ODU_75", "b", tempcol, 8);
             tempcol += SystemCommon.FieldMerging("ODU_7f_0", "e", tempcol, 8);
 
-            // The subqueries alias their table as 'a', so the one where string written for
-            // 'a.CreateDateTime' filters them too. Unlike GetAnyCol, the joins use the device
-            // address only, not DataFrames. Example: a device with ODU_71 rows at 10:00 and 10:05
-            // and one ODU_75 row at 10:02 gives a single row with the 10:05 ODU_71 values and the
-            // 10:02 ODU_75 values.
+            // The subqueries alias their table as 'a', so the date where string written for
+            // 'a.CreateDateTime' filters them too. The systemAddress clause goes only on the outer
+            // ODU_71 query; the subqueries still group by device address alone. Unlike GetAnyCol,
+            // the joins use the device address only, not DataFrames. Example: a device with ODU_71
+            // rows at 10:00 and 10:05 and one ODU_75 row at 10:02 gives a single row with the
+            // 10:05 ODU_71 values and the 10:02 ODU_75 values.
             string sql = "select MAX(a.CreateDateTime) as DateTime,a.Original_system_address as SystemAddress,a.Original_device_address as DeviceAddress," + tempcol +
                 " from ODU_71 a left join (select MAX(CreateDateTime),* from ODU_75 a where 1=1 " + where + " group by Original__device_address) b on a.Original_device_address = b.Original__device_address " +
-                " left join (select MAX(CreateDateTime),* from ODU_7f_0 a where 1=1 " + where + " group by Original_device_address) e on a.Original_device_address = e.Original_device_address where 1=1 " + where + " group by a.Original_device_address";
+                " left join (select MAX(CreateDateTime),* from ODU_7f_0 a where 1=1 " + where + " group by Original_device_address) e on a.Original_device_address = e.Original_device_address where 1=1 " + outerWhere + " group by a.Original_device_address";
             return SQLiteHelper.Db.GetTable(sql);
         }
 
@@ -177,25 +186,23 @@
         /// <returns></returns>
         public List<model.ODU_71> QueryData(string condition)
         {
-            // Maps every ODU_71 row that matches the optional systemAddress and frames to an
-            // entity; with neither filter the whole table is returned. Both filters are cast to
-            // long, so they enter the SQL as numbers, and a value that cannot convert throws, is
-            // logged and is thrown again.
+            // Maps every ODU_71 row that matches the optional systemAddress, frames, sDate and
+            // eDate to an entity; with no filter the whole table is returned. systemAddress and
+            // frames are cast to long, so they enter the SQL as numbers, and a value that cannot
+            // convert throws, is logged and is thrown again.
             try
             {
-                string where = string.Empty;
-
                 JObject jobj = JsonUtil.ToJObject(condition);
-                if (!jobj["systemAddress"].IsEmpty())
-                {
-                    where += string.Format(" and Original_system_address = {0}", (long)jobj["systemAddress"]);
-                }
+                string where = BuildSystemWhere(jobj);
                 if (!jobj["frames"].IsEmpty())
                 {
                     where += string.Format(" and DataFrames = {0}", (long)jobj["frames"]);
                 }
-
-                string sql = "select * from ODU_71 where 1=1 " + where;
+                where += BuildDateWhere(jobj);
+
+                // The alias 'a' is what the shared filter clauses name; 'select *' still returns
+                // the same columns.
+                string sql = "select * from ODU_71 a where 1=1 " + where;
 
                 return EntityReaderHelper.GetEntities<ODU_71>(SQLiteHelper.Db.GetTable(sql));
             }
@@ -279,9 +286,10 @@
         /// <returns></returns>
         public DataTable QueryHistoricalData(string condition)
         {
-            // Returns every ODU_71 row for the optional systemAddress, joined by DataFrames and
-            // device address to the matching ODU_75, ODU_7e_1, ODU_7f_0, ODU_7a_0 and ODU_7a_200
-            // rows. Only the columns that the chart-visible field list enables are included.
+            // Returns every ODU_71 row for the optional systemAddress and within the optional
+            // sDate and eDate bounds, joined by DataFrames and device address to the matching
+            // ODU_75, ODU_7e_1, ODU_7f_0, ODU_7a_0 and ODU_7a_200 rows. Only the columns that the
+            // chart-visible field list enables are included.
             try
             {
                 string tempcol = string.Empty;
@@ -333,13 +341,8 @@
                     }
                 }
 
-                string where = string.Empty;
-
                 JObject jobj = JsonUtil.ToJObject(condition);
-                if (!jobj["systemAddress"].IsEmpty())
-                {
-                    where += string.Format(" and a.Original_system_address = {0}", (long)jobj["systemAddress"]);
-                }
+                string where = BuildSystemWhere(jobj) + BuildDateWhere(jobj);
 
                 // CreateDateTime can stay unqualified because no subquery selects it, which leaves
                 // ODU_71 as its only source. Each subquery always returns the address and
